Every boot has to start in the Loading scene and sit through the loading screen before the game is built. A host or a test that only cares about the Game scene cannot ask to open it directly, so it always waits on the loading frames. Booting should accept an optional scene name and open that scene first. With no name given, it should still open Loading exactly as it does now. An unknown name should fail at once with a clear message rather than loading the wrong scene. The existing calls must keep working unchanged.

Boot always does the same thing. It clears the engine and registers Loading and Game in that order. It then calls SceneManager.LoadScene(0) and runs one Frame. The hard-coded 0 means the first scene is always the loading screen. Its LoadingScript has to start on a later frame, drive its slider and then ask for "Game" through LoadSceneAsync. Only after that does BuildGame run. WaitForGame covers this by stepping up to 600 frames until the active scene is named "Game", then running one more frame so GameManager's Start happens.

That route is the right one for the real program, because it shows the loading screen a player would see. It is pure overhead for anyone who only wants the game scene. A test that checks GameManager's menus or task list pays for every loading frame and also depends on LoadingScript behaving. The scene table already carries names, so there is no reason Boot can't start on a scene chosen by name.

My plan is to give Boot an optional string parameter, firstScene, defaulting to "Loading". Boot looks that name up in Engine.scenes after registering the two scenes, and passes the found index to LoadScene instead of the literal 0. Existing callers write Scenes.Boot() with no argument, so they get index 0 and the same single Frame as today. Nothing about the default path changes.

I considered two alternatives. A bool such as skipLoading would be narrower and would bake in the assumption that there are only two scenes. An int index parameter would push callers back toward magic numbers, which the header comment already warns about because the indices depend on registration order. A name matches how LoadingScript itself refers to scenes through menuScene = "Game". It also keeps working if a scene is ever inserted into the list.

The lookup is a small private helper, SceneIndex. It walks Engine.scenes with an index and compares each entry's first tuple element to the name, returning the position or -1. I read the name through Item1 because the tuples are added as ("Loading", BuildLoading) and ("Game", BuildGame). Item1 works whatever element names the list's tuple type declares. Engine.scenes already supports Clear and Add, so it is almost certainly a List and has Count and an indexer. The comparison is == on strings, which is ordinal and case-sensitive, so "game" is not "Game". I think that strictness is right, since GetActiveScene().name is compared the same way in WaitForGame.

An unknown name should not fall back to Loading silently. That would make a typo look like a slow boot. If SceneIndex returns -1, Boot throws System.ArgumentException naming the missing scene, with nameof(firstScene) as the parameter name. I write the type out in full rather than adding using System. That keeps the imports as they are and avoids any chance of System names colliding with UnityEngine ones. A null name also yields -1 and the same exception, which is the honest result.

The throw comes after Engine.Clear and the scene registration, because the lookup needs the freshly registered list. A failed Boot therefore leaves an empty engine with both scenes registered and nothing queued. I think that is acceptable for a call that is a programming error. The alternative would be checking against a separate hard-coded list of names, and that list could drift from the registrations.

WaitForGame needs no code change, but its comment should say what happens on the new path. After Boot("Game"), the Frame inside Boot should end with the scene swap calling BuildGame. The active scene should then already report "Game", so the loop condition is false at i = 0 and runs no frames. The trailing Frame still runs, and GameManager's Start happens there, exactly as WaitForGame promises. This relies on GetActiveScene reflecting the index that LoadScene recorded once the swap is done. That is probably how the engine works, since the default path depends on the same thing, but it still has to be checked.

Two example calls. Under the present lines, Boot() loads index 0 and builds Loading. WaitForGame then steps frames until LoadingScript has switched to Game, then steps once more. Under the new lines, Boot() finds "Loading" at index 0 and does exactly the same. Boot("Game") finds index 1, and the same Frame builds Game directly. A following WaitForGame runs just its single trailing frame. Boot("Menu") finds nothing and throws an ArgumentException whose message names "Menu".

Three comments go stale with this. The header says LoadScene(0) depends on the registration order and that Boot queues scene 0. Both stop being exactly true, so I reword them: Boot finds its first scene by name and queues Loading unless told otherwise, while the remark that LoadSceneAsync depends on the order stays. The comment inside Boot says LoadingScript first starts on the following frame. That now has to speak of whichever scene's build method runs and its scripts. The summary on Boot also gains a param description, so the choice between the loading screen and a direct game start shows up in tooling.

Nothing in BuildLoading or BuildGame changes. Skipping Loading means LoadingScript never exists on that path, which is the point. BuildGame sets every GameManager field itself and does not depend on anything the loading scene leaves behind. Engine.Clear has already removed any earlier objects, and the vase prefab handling still removes the prefab from Engine.objects as before.

A test should pin down three things. First, Boot() followed by WaitForGame still ends with the active scene named "Game" and GameManager started, so the default is unchanged. Second, Boot("Game") reports "Game" as the active scene immediately after Boot, before any WaitForGame frames. After WaitForGame, the same GameManager objects should be in place, for example the main menu panel with its PLAY button and the six task trees. Third, Boot with an unregistered or differently cased name throws ArgumentException instead of quietly opening Loading.

@@ -1,8 +1,9 @@
 /*
  * Builds the Loading and Game scenes as GameObject hierarchies and registers their build methods
- * in Engine.scenes, so Loading is index 0 and Game is index 1. LoadScene(0) and the name lookup in
- * LoadSceneAsync both depend on that order. Boot resets the engine and queues scene 0, and the
- * scene swap happens at the end of the Frame it calls. BuildGame creates every object and sprite
+ * in Engine.scenes, so Loading is index 0 and Game is index 1. The name lookup in LoadSceneAsync
+ * depends on that order. Boot resets the engine and finds its first scene by name, Loading unless
+ * it is asked for another, and queues that index. The scene swap happens at the end of the Frame
+ * it calls. BuildGame creates every object and sprite
  * that GameManager holds in its fields and assigns them before that script's Start runs on a later
  * frame. It nests widgets under their panels so that switching a panel off hides everything inside
  * it. The small helpers create and name objects, and Tree turns tuples into task lists.
@@ -18,17 +19,26 @@
 public static class Scenes
 {
     /// <summary>
-    /// Registers the scenes in build order and loads the first one
+    /// Registers the scenes in build order and loads the named one, the loading screen by default
     /// </summary>
-    public static void Boot()
+    /// <param name="firstScene">
+    /// Name of the scene to open first. "Loading" runs the loading screen as a player would see
+    /// it. "Game" builds the game scene straight away and skips the loading screen's frames.
+    /// </param>
+    public static void Boot(string firstScene = "Loading")
     {
         Engine.Clear();
         Engine.scenes.Clear();
         Engine.scenes.Add(("Loading", BuildLoading));
         Engine.scenes.Add(("Game", BuildGame));
-        // LoadScene only records the index. The Frame below destroys any objects and calls
-        // BuildLoading as its last step, so LoadingScript first starts on the following frame.
-        SceneManager.LoadScene(0);
+        int index = SceneIndex(firstScene);
+        if (index < 0)
+        {
+            throw new System.ArgumentException("No scene named \"" + firstScene + "\" is registered", nameof(firstScene));
+        }
+        // LoadScene only records the index. The Frame below destroys any objects and calls the
+        // scene's build method as its last step, so its scripts first start on the following frame.
+        SceneManager.LoadScene(index);
         Engine.Frame();
     }
 
@@ -38,7 +48,8 @@
     public static void WaitForGame()
     {
         // The limit of 600 frames is ten seconds of game time. The loop stops as soon as the
-        // active scene is named "Game".
+        // active scene is named "Game". After Boot("Game") it is named so already, and the loop
+        // runs no frames.
         for (int i = 0; i < 600 && SceneManager.GetActiveScene().name != "Game"; i++)
         {
             Engine.Frame();
@@ -154,6 +165,19 @@
         gm.videoRewardText = Label("videoRewardText", gm.videoRewardPanel);
     }
 
+    static int SceneIndex(string name)
+    {
+        // Names are matched exactly, the same way the active scene's name is compared above.
+        for (int i = 0; i < Engine.scenes.Count; i++)
+        {
+            if (Engine.scenes[i].Item1 == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
